Leaving the scheduled payment summary always takes the user to the root page, whichever page the payment was started from. Someone who began deeper in the app loses their place and has to navigate back by hand. Whoever opens the summary should be able to say, optionally, which already open page the user goes back to on leaving, with everything above that page gone. If no page is given, or the given one is not below the summary in the navigation stack, leaving should still go to the root. Failures should still show the error dialog.

The summary has one way out. CancelCommand runs Close, and Close awaits PopToRootAsync on the stored navigation, so every page above the root is discarded. The constructor takes only the navigation and the response, which leaves whoever opens the summary no means of asking for another destination. The cause is simply that the destination is fixed inside Close.

Going to the root is a sensible default, because it removes the schedule and confirmation pages and the user cannot step back into a finished payment. It goes too far when the payment begins on a page that is itself some way down. Take a stack of root, account, schedule, confirmation and summary. Today Close leaves just root. The user probably wants root and account, with the three payment pages gone.

I want the destination to be an optional last constructor argument that defaults to null. The summary view builds this view model with its navigation and the response, and that two-argument call has to go on compiling and behaving as it does now. With null as the default it does: the lookup returns an empty list before it reads the stack at all, and an empty list leads to the same PopToRootAsync call as before. No existing screen changes its behaviour until some caller names a page.

The obvious cheaper option is a number of pages to pop, but a count ties the caller to the exact shape of the payment flow and goes wrong as soon as a step is inserted or skipped. Passing the page itself avoids that. The stack is searched at the moment the user leaves, so it does not matter how many pages lie in between. A bare PopAsync is no answer either, since from the summary it only uncovers the page directly beneath, which in my example is the confirmation page.

To get to the chosen page I collect all pages above it, remove every one of them except the top, and then pop once. In the example the return page is at index 1 and the pages above it are schedule, confirmation and summary. Schedule and confirmation go through RemovePage, summary goes through PopAsync, and root and account remain. Popping three times in a row would end in the same place, but the user would watch the payment pages flash by on the way. This way there is a single transition, straight from the summary to the destination.

Two inputs need a fallback. If the page is not in the stack, IndexOf gives -1 and the list is empty, so Close goes to the root. If the page is the top of the stack, Skip passes over everything and the list is empty again, with the same outcome. I prefer this to throwing, because a user who has just scheduled a payment should always be able to leave the summary. The constructor comment says so, since a caller who passes a wrong page would otherwise wonder why the user ends up at the root. Passing the root page itself also works: it is found at index 0 and the pages above it are taken away.

The new route brings one hazard that the old one does not have. Popping to the root twice is harmless, since the second call finds nothing more to discard. A single pop is different: if the user taps again while the first pop is still under way, a second pop could take the destination page away as well. So Close needs to remember that a return is in progress and ignore further calls. The flag is set only on the return-page route, which means the root route treats repeated taps just as it does now.

That flag must not outlive a failure. The existing catch shows the error dialog, and the user is then probably still on the summary and may try again. Clearing the flag in the catch, before the dialog is awaited, keeps the command usable. A retry also reads the stack afresh, so if some of the pages between were already removed before the failure, the next attempt works with what is left. After a successful return I leave the flag set, because the summary is gone by then and nothing should navigate on its behalf.

The stack is copied to a list before any page is removed. That gives me IndexOf, which the read-only stack does not offer, and it means the loop never walks a collection that is shrinking under it. It needs the generic collections and LINQ namespaces imported.

Tests should pin down the resulting stack for each case: no page given, a page in the middle, the root, a page that is not in the stack, and the summary itself. I would add one where the command runs twice before the first pop completes, expecting exactly one pop, and one where the pop throws, expecting that a second attempt goes through. The opening comment and the one on Close both describe the root as the only destination, so both have to be reworded.

@@ -1,11 +1,14 @@
 /*
  * Backs the summary page shown after a scheduled payment, exposing the response model for display
- * and a command that leaves the payment flow. The constructor stores the navigation and response,
- * and CancelCommand pops the whole stack back to the root page, reporting any failure in an error
- * dialog. IsBusy and IsTransactionSuccess are bindable flags that keep their default false unless
- * set from outside.
+ * and a command that leaves the payment flow. The constructor stores the navigation, the response
+ * and an optional page to return to. CancelCommand goes back to that page when it lies below the
+ * summary in the stack and otherwise pops the whole stack back to the root page, reporting any
+ * failure in an error dialog. IsBusy and IsTransactionSuccess are bindable flags that keep their
+ * default false unless set from outside.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -22,6 +25,8 @@
         bool _isBusy = false;
         SchedulePaymentResponseModel _schedulePaymentResponse = null;
         private bool _isTransactionSuccess = false;
+        Page _returnPage = null;
+        bool _isReturning = false;
         #endregion
 
         #region Public Properties
@@ -51,11 +56,14 @@
         #region Public Methods
 
         /// <summary>
-        /// The response is stored as given, with no null check.
+        /// The response is stored as given, with no null check. returnPage is the open page that
+        /// CancelCommand goes back to; when it is null or not below the summary in the stack,
+        /// CancelCommand goes to the root page.
         /// </summary>
-        public ScheduleSummaryViewModel(INavigation navigation, SchedulePaymentResponseModel schedulePaymentResponse)
+        public ScheduleSummaryViewModel(INavigation navigation, SchedulePaymentResponseModel schedulePaymentResponse, Page returnPage = null)
         {
             _navigation = navigation;
+            _returnPage = returnPage;
             SchedulePaymentResponse = schedulePaymentResponse;
             CancelCommand = new Command(async (obj) => await Close());
         }
@@ -65,17 +73,54 @@
         #region Private Methods
 
         /// <summary>
-        /// PopToRootAsync discards every page above the root, so the schedule and confirmation
-        /// pages are all removed at once.
+        /// Lists the pages above the return page, lowest first. The list is empty when there is no
+        /// return page, or when it is missing from the stack or already on top.
+        /// </summary>
+        private List<Page> GetPagesAboveReturnPage()
+        {
+            if (_returnPage == null)
+            {
+                return new List<Page>();
+            }
+
+            List<Page> pages = _navigation.NavigationStack.ToList();
+            int returnIndex = pages.IndexOf(_returnPage);
+            return returnIndex < 0 ? new List<Page>() : pages.Skip(returnIndex + 1).ToList();
+        }
+
+        /// <summary>
+        /// Goes back to the return page if there is one to go back to. Otherwise PopToRootAsync
+        /// discards every page above the root, so the schedule and confirmation pages are all
+        /// removed at once.
         /// </summary>
         private async Task Close()
         {
+            // A second pop would take the return page away as well.
+            if (_isReturning)
+            {
+                return;
+            }
+
             try
             {
-                await _navigation.PopToRootAsync();
+                List<Page> pagesAbove = GetPagesAboveReturnPage();
+                if (pagesAbove.Count == 0)
+                {
+                    await _navigation.PopToRootAsync();
+                    return;
+                }
+
+                _isReturning = true;
+                // Only the top page is popped, so the user sees a single transition.
+                foreach (Page page in pagesAbove.Take(pagesAbove.Count - 1))
+                {
+                    _navigation.RemovePage(page);
+                }
+                await _navigation.PopAsync();
             }
             catch (Exception ex)
             {
+                _isReturning = false;
                 await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
             }
         }
